In the explicit booking participants list, the seen column always shows the logged-on user's own row as accepted and everyone else as not seen. That is wrong when someone prepares a booking in another person's diary: the assistant appears to have accepted, while the owner looks newly invited.

Callers should be able to pass an optional ownerRestrictionId restriction with one associate id, and that associate's row should then be the accepted one. It must not change which rows are listed. Giving several ids should be refused with a clear error. Without it, or with no value, the column stays as today.

The seen column in this provider is decided by one comparison. When the column is wanted for output, a row whose RowKey equals SoContext.CurrentPrincipal.AssociateId gets "Booking_Accepted" with an empty tooltip, and every other row gets "Booking_Not_Seen" with "[SR_INVITE_NEW]". Nothing a caller passes in can influence that choice. The rule silently assumes that the person looking at the list is also the person whose booking it is.

That assumption fails as soon as a booking is prepared on behalf of somebody else. Say associate 12 is logged on and is setting up a meeting for associate 7, and the list holds 7, 12 and 20. The present lines mark 12 as accepted and show 7 and 20 as not seen. The owner, who in practice has agreed by virtue of owning the booking, looks freshly invited, and the assistant looks like the one who has agreed. With an owner of 7 supplied, I want 7 to be accepted and both 12 and 20 to be not seen.

The provider cannot work out the owner by itself from what these lines have: there is a reader, a row and the current principal, and none of them is used here to say whose booking it is. The caller has to say it. The established way for a caller to hand something to this provider is a named restriction, read through ExtractRestriction at the top of PostProcessQuery. So I add a third one, ownerRestrictionId, declared as an ArchiveColumnInfo just like groupRestrictionId, with the same int type and width.

I considered a public property or a constructor argument instead. Callers of an archive provider probably reach it by name through the archive framework and pass columns and restrictions rather than holding the object, so a property would be awkward or impossible for them to set. Another thought was to treat the first id of the associate restriction as the owner, but that gives a hidden meaning to the order of a list, changes the output for callers who pass that list today, and says nothing when a group is used for the selection. A separate, optional name can be passed like the other restrictions and leaves present requests alone.

The owner value is different in kind from the other two: it describes, it does not select. I therefore never turn it into a condition on RootQuery. If the owner is not among the listed associates, no row is accepted, which is truthful, and I do not add the owner to the result. The assertion that an associate or group restriction must be present also stays as it is, because an owner alone does not say whom to list. I do extract the value before the rest of PostProcessQuery runs, next to the other two, so that the base class probably never meets it as a restriction of its own.

Exactly one owner makes sense. If the restriction is absent, or its Values collection is null or empty, I treat it as not given and fall back to the logged-on associate. If it carries more than one value, for example 7 and 12, I throw an SoIllegalOperationException that names the restriction. Picking the first would hide a mistake in the caller, and accepting all of them would turn the feature into a general list of acceptances, which is not what is asked for. An id that matches nobody is not an error; it just leaves every row as not seen.

The value has to travel from PostProcessQuery to the row population, so it goes into a nullable int field. I assign that field each time PostProcessQuery runs, including with null, so an owner from an earlier query on the same instance cannot leak into a later one. When the field is null the comparison still reads SoContext.CurrentPrincipal.AssociateId at the moment the row is populated, exactly as now. With associate 12 logged on and no owner given, row 12 is accepted and rows 7 and 20 are not seen, both before and after.

I put the validation in one small private method and the row test in another, so that InnerPopulateRowFromReader keeps its two branches and their icon names and tooltips untouched. The comments there, and the summary at the head of the file, speak only of the current user's own row, so they need to mention the owner as well or they become false.

One loose end is the display text. The column info wants a label and a tooltip resource, and I do not want to refer to new resource keys that nobody has defined. The value is an associate id, so I reuse the booking associate label and tooltip. A dedicated text can come later if the restriction is ever shown to end users; whether it is shown at all still has to be checked.

A test should log on as 12 and list 7, 12 and 20. Without an owner, 12 must be the only accepted row; an owner restriction with no values must give the same. With owner 7, only 7 is accepted and the same three rows come back. With an owner of 99, three rows come back and none is accepted. With owners 7 and 12, the exception is thrown. A last case should run two queries on one instance, first with and then without an owner, to pin down that the field is reset.

@@ -3,8 +3,9 @@
  * never both at once. A single group value of -2 keeps every employee, and a single -1 keeps the
  * associates whose ids come from the "diaryowner" list provider's history items. Any other group
  * value filters by the primary group column or through the user group link table, depending on a
- * preference. When rows are populated, the seen column shows the current user's own row as
- * accepted and every other row as not seen.
+ * preference. When rows are populated, the seen column shows the booking owner's row as accepted
+ * and every other row as not seen. The owner is the associate given by the optional owner
+ * restriction, or the current user when there is none; it never affects which rows are listed.
  */
 using ZenreTix.CRM.Arcshell;
 using ZenreTix.CRM.Data;
@@ -37,6 +38,17 @@
 		/// </summary>
 		private ArchiveColumnInfo _colGroupRestriction = new ArchiveColumnInfo("groupRestrictionId", "[SR_RESTRICTION_BOOKINGGROUP]", "[SR_RESTRICTION_BOOKINGGROUP_TOOLTIP]", "int", false, false, "8c", "int");
 
+		/// <summary>
+		/// Optional restriction holding the id of the one associate who owns the booking. It does
+		/// not filter the list; it only decides which row the seen column shows as accepted.
+		/// </summary>
+		private ArchiveColumnInfo _colOwnerRestriction = new ArchiveColumnInfo("ownerRestrictionId", "[SR_RESTRICTION_BOOKINGASSOCIATE]", "[SR_RESTRICTION_BOOKINGASSOCIATE_TOOLTIP]", "int", false, false, "8c", "int");
+
+		/// <summary>
+		/// Id from the owner restriction of the current query, or null when no owner was given.
+		/// </summary>
+		private int? _ownerAssociateId;
+
 		private ExplicitParticipantsHelper _helper;
 
 		public ExplicitParticipantsAssociateProvider() : base()
@@ -50,6 +62,9 @@
 			// Both restrictions are read up front so that the assertion and the mutual-exclusion
 			// check can see them together.
 			ArchiveRestrictionInfo groupRestriction = ExtractRestriction(_colGroupRestriction.Name);
+			// The owner is not a selection, so it is only remembered for the seen column. It is
+			// assigned for every query, so that an earlier owner is never carried over.
+			_ownerAssociateId = ReadOwnerAssociateId(ExtractRestriction(_colOwnerRestriction.Name));
 			//
 			Diagnostic.Diagnose(delegate(Diagnostic d)
 			{
@@ -132,6 +147,37 @@
 			base.PostProcessQuery();
 		}
 
+		/// <summary>
+		/// Get the booking owner from the owner restriction.
+		/// </summary>
+		/// <param name="ownerRestriction">The extracted restriction, or null if it was not given</param>
+		/// <returns>The associate id of the owner, or null if there is no restriction or it has no value</returns>
+		private int? ReadOwnerAssociateId(ArchiveRestrictionInfo ownerRestriction)
+		{
+			if (ownerRestriction == null || CollectionOps.IsNullOrEmpty(ownerRestriction.Values))
+			{
+				return null;
+			}
+			//
+			if (ownerRestriction.NumValues > 1)
+			{
+				// A booking has one owner; picking one of several would hide a caller's mistake.
+				throw new SoIllegalOperationException("You cannot use more than one value for " + _colOwnerRestriction.Name);
+			}
+			//
+			return ownerRestriction.GetIntValue(0);
+		}
+
+		/// <summary>
+		/// Is this the row of the booking owner? The logged-on associate is the owner unless the
+		/// owner restriction names another one.
+		/// </summary>
+		private bool IsOwnerRow(ArchiveRow row)
+		{
+			int ownerId = _ownerAssociateId ?? SoContext.CurrentPrincipal.AssociateId;
+			return row.RowKey == ownerId;
+		}
+
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
 			// The base fills the icon, id, email and link-hint columns first; the helper and the
@@ -146,10 +192,10 @@
 			// now do the customization
 			if (WantColumnForOutput(_colSeen))
 			{
-                // RowKey is compared with the logged-on associate's id.
-                if (row.RowKey == SoContext.CurrentPrincipal.AssociateId)
+                // RowKey is compared with the id of the booking owner.
+                if (IsOwnerRow(row))
                 {
-					// The current user's own row is shown as accepted, with no tooltip text.
+					// The owner's row is shown as accepted, with no tooltip text.
 					row.AddOverlappingColumn(_colSeen.Name, "Booking_Accepted", string.Empty);
                 }
                 else
